Point2 and Point3 are bare holders of coordinates. They cannot be subtracted, moved by a Vec3, measured against each other or turned into one another. Any code that needs the offset or distance between two positions has to take them apart field by field and build the numbers again by hand. The ground distances used for harvest radii and snapping are exactly the sums that tend to go wrong this way. The points should support ordinary point arithmetic with Vec3, and should give full and ground-plane distances directly, without changing how Vec3 behaves today.

Vec3 already carries the vector algebra the planners need: addition, subtraction, scaling, Dot, CrossUp, Magnitude, Normalized, DirectionXZ and the yaw helpers. The two point structs next to it carry nothing but their fields and a constructor. Point3 is what positions arrive as, for example the origin of a harvest request built from the owner's transform. The harvest code then works out distances by writing dx from item.Position.X minus request.Origin.X by hand, and probably dz the same way. Every caller that wants a point-to-point offset repeats that pattern, and each repetition is a chance to mix up X and Z or to let Y leak into what should be a ground distance.

The natural fix follows the usual affine split. A point minus a point is a Vec3. A point plus or minus a Vec3 is a point. Distances come from the Vec3 between them. Point3 gets subtraction of another Point3 giving a Vec3, plus addition and subtraction of a Vec3 giving a Point3. It also gets Distance, and HorizontalDistance, which ignores height, since harvest radii and grid snapping care about ground spacing. Point2 gets the same for the ground plane. Subtracting two Point2 values gives a flat Vec3 with Y zero, and adding or subtracting a Vec3 uses only that vector's X and Z. Each type also converts into the other: Point3.Ground drops the height, and Point2.At(y) raises a ground point back to a given height.

I could instead add implicit conversions between Point3 and Vec3 and let Vec3's own operators do the work. I prefer not to. That would blur the line the types are drawing, and it would quietly allow Point3 + Point3 or scaling a point, which have no meaning. It could also make existing expressions that mix the types ambiguous. Explicit operators on the point types keep every current call resolving exactly as it does now. None of the new overloads take two Vec3 values, so nothing Vec3 already does changes.

For the ground distance I want one definition of "the horizontal part", not several. Vec3 gets a Horizontal property, which is the vector with Y set to zero and its length kept, and a HorizontalMagnitude built on it. DirectionXZ is then written as Horizontal.Normalized. Its summary, "Y dropped, then normalized", stays true, and its values are identical because it builds the same (X, 0, Z) vector and normalizes it. Point3.HorizontalDistance is simply the HorizontalMagnitude of the difference, so the snapping and harvest code can share one notion of flat distance.

An example: take a = (4, 1, 6) and b = (1, 5, 2). Today a caller writes the three differences out and takes a square root. With the new operators, a - b gives the Vec3 (3, -4, 4). Distance is the square root of 41, about 6.40, and HorizontalDistance is exactly 5. DirectionXZ of (3, -4, 4) is (0.6, 0, 0.8) both before and after, because Horizontal is (3, 0, 4) with magnitude 5. For Point2, (2, 3) + (1, 7, -1) gives (3, 2): the 7 in Y has nowhere to go on the ground plane and is dropped, which is what the Point2 summary describes.

Edge cases are few because everything is plain double arithmetic. Identical points give Vec3.Zero, and its Normalized stays Zero through the existing 1e-9 guard. NaN or infinite coordinates propagate the same way they do in Vec3 today. The finiteness checks in the harvest planner stay where they are and still do their job. Point3 + Vec3 keeps Y, while Point2 + Vec3 ignores Y. That difference is deliberate, and it is documented on the operator.

No caller has to change. Constructing points, reading X, Y and Z, and every Vec3 call in the snap engine and the tests keep compiling and return what they return now. No stored axis or request format is touched, since the new members are computed and not fields. Moving the harvest and snap code onto the new helpers can happen separately, and will probably shrink the hand-written dx and dz sums there.

Tests should pin down the round trips. (p + v) - p should equal v exactly for integral inputs. p.Ground.At(p.Y) should give back p. HorizontalDistance should ignore Y, for example 5 for the pair above. Point2 subtraction should always have Y zero. DirectionXZ should keep giving (0.6, 0, 0.8) for (3, -4, 4) and Zero for a purely vertical vector.

@@ -31,8 +31,14 @@
     /// <summary>Unit length, or zero for a (near) zero vector.</summary>
     public Vec3 Normalized => Magnitude is var m && m > 1e-9 ? this * (1 / m) : Zero;
 
+    /// <summary>The horizontal part: Y dropped, length kept.</summary>
+    public Vec3 Horizontal => new(X, 0, Z);
+
+    /// <summary>Length of the horizontal part.</summary>
+    public double HorizontalMagnitude => Horizontal.Magnitude;
+
     /// <summary>The horizontal direction: Y dropped, then normalized.</summary>
-    public Vec3 DirectionXZ => new Vec3(X, 0, Z).Normalized;
+    public Vec3 DirectionXZ => Horizontal.Normalized;
 
     /// <summary>Heading of the horizontal part in degrees; Forward is 0, right is 90.</summary>
     public double Yaw => Math.Atan2(X, Z) * 180 / Math.PI;
@@ -60,6 +66,18 @@
     public double X { get; }
     public double Z { get; }
     public Point2(double x, double z) { X = x; Z = z; }
+
+    /// <summary>The point raised to the given height.</summary>
+    public Point3 At(double y) => new(X, y, Z);
+
+    /// <summary>The offset from b to a, flat (Y is zero).</summary>
+    public static Vec3 operator -(Point2 a, Point2 b) => new(a.X - b.X, 0, a.Z - b.Z);
+    /// <summary>The point moved by v's horizontal part; v's Y is ignored.</summary>
+    public static Point2 operator +(Point2 p, Vec3 v) => new(p.X + v.X, p.Z + v.Z);
+    /// <summary>The point moved back by v's horizontal part; v's Y is ignored.</summary>
+    public static Point2 operator -(Point2 p, Vec3 v) => new(p.X - v.X, p.Z - v.Z);
+
+    public static double Distance(Point2 a, Point2 b) => (a - b).Magnitude;
 }
 
 /// <summary>A point in world space.</summary>
@@ -69,4 +87,17 @@
     public double Y { get; }
     public double Z { get; }
     public Point3(double x, double y, double z) { X = x; Y = y; Z = z; }
+
+    /// <summary>The point dropped onto the ground plane.</summary>
+    public Point2 Ground => new(X, Z);
+
+    /// <summary>The offset from b to a.</summary>
+    public static Vec3 operator -(Point3 a, Point3 b) => new(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
+    public static Point3 operator +(Point3 p, Vec3 v) => new(p.X + v.X, p.Y + v.Y, p.Z + v.Z);
+    public static Point3 operator -(Point3 p, Vec3 v) => new(p.X - v.X, p.Y - v.Y, p.Z - v.Z);
+
+    public static double Distance(Point3 a, Point3 b) => (a - b).Magnitude;
+
+    /// <summary>Distance on the ground plane, heights ignored.</summary>
+    public static double HorizontalDistance(Point3 a, Point3 b) => (a - b).HorizontalMagnitude;
 }
